LinkSettingsInitializerComponent is harder to read than its job warrants. SetFastValue repeats the same level check for each of its three settings, half of that check can never fail, and the settings are identified only by bare numbers. Around it, the same long, fully qualified attribute text on nearly every member hides the short declarations.

Please simplify the class so that each rule is stated once and each setting can be recognised at a glance. Behaviour must stay as it is: same settings, same accepted levels, same exceptions for wrong values, and no change to the public members.

SetFastValue is the one piece of real logic in this class, so I start there. It receives a token, a level and an object, and an if/else-if chain assigns AutoConnect, CurrentLinkId or SettingsOverride. Each of the three branches repeats the test level >= 0 && level <= int.MaxValue beside its token comparison. The rule about levels does not depend on the token at all, but a reader has to compare three long conditions before being sure of that.

The upper half of that test does nothing. The parameter level is an int, so level <= int.MaxValue holds for every value it can take. The comment above the method already admits that only level >= 0 is a real test. A comment that explains away a redundant condition is a good sign that the condition should go, and once it has gone that sentence of the comment has to be rewritten too.

The tokens are the second obstacle. The numbers -201245664, 534290820 and 1472148587 appear as literals inside the conditions, and only the assignment at the far end of each line shows what they stand for. They are probably agreed with whatever calls through IFastAccess, so their values must not move. Giving each a private constant named after its property keeps the numbers intact and lets the dispatch read as a list of settings.

For the shape of the method I want a single early return when level is negative, followed by a switch on token. The early return states the level rule once, ahead of everything else. The switch then deals only with choosing a property. It also adds a small safeguard: if two constants were ever given the same value, the duplicate case labels would be rejected at compile time, whereas the if chain would accept the duplicate and never reach the later branch.

I considered a dictionary from token to a setter delegate, since __FastAccessMap is already a static dictionary with int values. That would bring in static initialisation and three lambdas to replace three assignments, and it would tempt someone to mix it up with the existing map, whose role is probably different. Three fixed cases do not need a data structure, so the switch is the smaller and clearer choice.

The order of checks matters because of the casts. Today a cast runs only after both the token and the level have matched. With the early return, a negative level still leaves the method before any cast, and an unknown token still matches no case, so value is never touched in either situation. I leave out a default case, because an unknown token is ignored today and should simply fall out of the switch.

Take token 534290820 with level 0 and the value "lobby". The present chain fails the first comparison, passes the second and assigns "lobby" to CurrentLinkId; the switch goes to the CurrentLinkId case and makes the same assignment. Now take token -201245664 with level -1 and the value true. The present chain rejects all three branches because the level is below 0, and the new method returns at its first statement. Nothing is assigned either way.

Bad values behave alike as well. With token -201245664, level 0 and a null value, the cast to bool throws NullReferenceException under both forms, while null passes the casts to string and to the list type. The list cast currently spells out LinkSettingsInitializerComponent.LinkSettingsOverride in full. Inside the class, List<LinkSettingsOverride> names the same type, so a list of any other element type still fails with InvalidCastException.

The other repetition is the attribute. MethodImpl with NoInlining is written seventeen times with both names fully qualified, and on the property lines it pushes the accessor far to the right of the property name. A using directive for System.Runtime.CompilerServices lets each one shrink to MethodImpl(MethodImplOptions.NoInlining). I keep the attribute everywhere it stands, because dropping NoInlining could alter how the members behave for anything that relies on them not being inlined, and this work is only about readability.

The same reasoning covers the declaration of __FastAccessMap and the explicit interface implementation. The file already imports System.Collections.Generic, and it imports Ixtarex.Aspects, so Dictionary, FastTokenKey and IFastAccess can be written by their simple names. The field keeps its name, its type and its static modifier, in case something looks it up by name. The one thing to check is that none of the imported namespaces declares a second type with one of these names; a clash would most likely show up at once as a compile error.

Nothing changes for callers. The property names, types and accessors stay, the overrides keep their signatures, and SetFastValue remains an explicit implementation with the same three parameters. The new constants are private, so they add nothing to what other code can use. The nested LinkSettingsOverride class gets only the shorter attribute form, on its constructor and its four setters.

A test should go through an IFastAccess reference, since the method is not reachable on the class itself. The three properties have no getters, so the casts are the handiest evidence of routing. At level 0, a string should be accepted for 534290820 and should raise InvalidCastException for the other two tokens; a bool should be accepted only for -201245664, and a list of overrides only for 1472148587. Repeating the mismatched calls at level -1, and once with an unknown token at level 0, should raise nothing. Level int.MaxValue deserves a case too, because it is the bound whose explicit check disappears.

@@ -7,6 +7,7 @@
  * ClientLink.EventArgs.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -18,7 +19,13 @@
         /// <summary>
         /// Static, so every instance shares one map.
         /// </summary>
-        private static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
+        private static Dictionary<FastTokenKey, int> __FastAccessMap;
+        /// <summary>
+        /// The tokens by which SetFastValue selects the property to set.
+        /// </summary>
+        private const int AutoConnectToken = -201245664;
+        private const int CurrentLinkIdToken = 534290820;
+        private const int SettingsOverrideToken = 1472148587;
         private bool autoConnect;
         private string currentLinkId;
         /// <summary>
@@ -26,38 +33,38 @@
         /// the type stops two entries from naming the same id.
         /// </summary>
         private List<LinkSettingsOverride> settingsOverride;
-        public bool AutoConnect { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-        public string CurrentLinkId { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-        public List<LinkSettingsOverride> SettingsOverride { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
+        public bool AutoConnect { [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+        public string CurrentLinkId { [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+        public List<LinkSettingsOverride> SettingsOverride { [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
         /// <summary>
         /// This property is get-only, so neither the editor nor SetFastValue can set it, and it has
         /// no token in the dispatch below.
         /// </summary>
-        public string ClientIdVersion { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string ClientIdVersion { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public LinkSettingsInitializerComponent()
         {
         }
         /// <summary>
         /// Update the info on the client link
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetLink(ClientLink link)
         {
         }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetLinks()
         {
         }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnCreate()
         {
         }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
         {
         }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStop()
         {
         }
@@ -65,21 +72,31 @@
         /// The (object sender, ClientLink.EventArgs e) signature fits an event handler, and because
         /// the method is private it can only be attached from inside this class.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClientLink_SettingsRestored(object sender, ClientLink.EventArgs e)
         {
         }
         /// <summary>
-        /// Only three tokens are handled. As in the other components, only level &gt;= 0 is a real
-        /// test, and an unknown token is ignored.
+        /// Only three tokens are handled. A call with a negative level or an unknown token is
+        /// ignored, and its value is not cast.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void global::Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void IFastAccess.SetFastValue(int token, int level, object value)
         {
+            if (level < 0)
+                return;
+
+            switch (token)
             {
-                if (token == -201245664 && level >= 0 && level <= int.MaxValue) this.AutoConnect = (((bool)(value)));
-                else if (token == 534290820 && level >= 0 && level <= int.MaxValue) this.CurrentLinkId = (((string)(value)));
-                else if (token == 1472148587 && level >= 0 && level <= int.MaxValue) this.SettingsOverride = (((global::System.Collections.Generic.List<LinkSettingsInitializerComponent.LinkSettingsOverride>)(value)));
+                case AutoConnectToken:
+                    this.AutoConnect = (bool)value;
+                    break;
+                case CurrentLinkIdToken:
+                    this.CurrentLinkId = (string)value;
+                    break;
+                case SettingsOverrideToken:
+                    this.SettingsOverride = (List<LinkSettingsOverride>)value;
+                    break;
             }
         }
         /// <summary>
@@ -104,7 +121,7 @@
             /// The new StartSynchronizationUponConnection settings for the Client Link with the specified LinkId
             /// </summary>
             private bool startSynchronizationUponConnection;
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public LinkSettingsOverride()
             {
             }
@@ -112,10 +129,10 @@
             /// These are write-only public setters that match the private fields by name; none of
             /// them can be read back through a getter.
             /// </summary>
-            public string LinkId { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-            public ClientComponent.ServerLocation DefaultServerLocation { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-            public ClientComponent.ServerLocation EditorServerLocation { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
-            public bool StartSynchronizationUponConnection { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set {; } }
+            public string LinkId { [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+            public ClientComponent.ServerLocation DefaultServerLocation { [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+            public ClientComponent.ServerLocation EditorServerLocation { [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
+            public bool StartSynchronizationUponConnection { [MethodImpl(MethodImplOptions.NoInlining)] set {; } }
         }
     }
 }
